Our tuples with one to four elements have no ordering of their own. Sorting a list of them, or keeping them in a sorted collection, fails at run time unless every caller writes its own comparison. We want tuples with the same element types to sort naturally: by the first element, then by each later element when the earlier ones tie, with nulls first. Callers should also be able to choose how an individual element is ordered, because some elements need case-insensitive ordering or have no natural order. Equality, hashing and printed text must stay as they are.

The four tuple classes are declared with no base list at all: Tuple<T>, Tuple<T1, T2> and the two larger ones implement no interface. The header comment describes what they do offer, which is element-by-element equality, a hash and printed text in parentheses. Nothing says which of two tuples comes first. For a type meant to behave like a value, that is a real gap, because sorting is one of the first things people do with small composite values.

The consequence is a run-time failure, not a compile error. List<T>.Sort with no arguments uses Comparer<T>.Default, which looks for IComparable<T> or IComparable on the element type. A tuple has neither, so sorting a list that holds two different tuples ends in an InvalidOperationException. SortedDictionary runs into the same default comparer as soon as it has to compare two keys.

The tempting workaround is to sort by the printed text, since ToString is already there, and it gives wrong answers. Take a pair holding 2 and "b" and another holding 10 and "a". They print as "(2, b)" and "(10, a)", and as text the second sorts first because '1' precedes '2'. Under the new CompareTo, the First elements are compared as integers, 2 against 10, the result is negative, and the pair with 2 comes first, as anyone would expect.

The natural rule is lexicographic. First is compared, and if that gives a non-zero result, it is the answer; otherwise Second is compared, and so on up to Fourth. So ("a", 3) against ("a", 1) ties on the string and returns the positive result of comparing 3 with 1. Today the same two pairs cannot be put in order by the framework at all. This rule also follows the order in which the elements are already declared and printed.

I implement both IComparable<Tuple<...>> and the non-generic IComparable on each class. The generic interface is what List<T>.Sort and SortedDictionary prefer, and it avoids casts. The non-generic one matters for ArrayList, Array.Sort on an object array and other code that only knows object. I keep that member explicit, so that someone calling CompareTo on a tuple directly gets the typed version and a mismatched argument is caught by the compiler.

For individual elements I rely on Comparer<T>.Default instead of constraining the type parameters to IComparable. A constraint would break existing constructions: the program builds pairs of a string and an Action, and an Action has no order. With the default comparer such a pair still compiles and can even be sorted, as long as the strings differ, because Second is only examined after First ties.

When the strings do tie and the two Action values are different objects, the default comparer throws an ArgumentException. I think that is right. Returning zero would claim that two different pairs are equivalent, and a sorted dictionary would then treat them as the same key. Inventing an order from hash codes would be arbitrary and could change between runs. The comment on the comparing method says that an element with no order of its own needs a comparer once it is reached.

That leads to the second half of the feature: an overload that takes one comparer per element, where null means the default. It serves elements without a natural order, and strings too. The default string comparer follows the current culture, whereas a caller may want ordinal or case-insensitive ordering. With StringComparer.OrdinalIgnoreCase for First, ("Open", 2) and ("open", 1) tie on the string, and 2 against 1 then gives a positive result.

I considered IStructuralComparable, which covers similar ground with one untyped comparer for the whole tuple. It fits less well here. A single IComparer has to cope with every element type at once, so a comparer written for strings would also be handed the integers. It also needs a newer framework version, and I would have to check which version this project targets. Typed comparers per position avoid both issues and need only System.Collections.Generic.

Nulls need a rule at two levels. For elements, Comparer<T>.Default already puts null before any value and treats two nulls as equal, which agrees with the equality described in the header. For the tuple itself, any tuple compares as greater than null, so a null entry in a list sorts to the front. A comparer supplied by the caller decides for itself what to do with null elements.

The non-generic entry point has to tell null apart from a wrong type. An "as" cast gives null in both cases, so I test the original argument as well: a null argument falls through to the typed method and yields 1, while a non-null object of another shape raises an ArgumentException naming obj. That includes a pair with different type arguments, such as a Tuple<int, long> compared against a Tuple<int, int>.

Ordering and equality are not guaranteed to agree in every case, and the comments should not promise that they do. Under a culture-sensitive comparison, two strings may compare as zero and still be unequal, and a case-insensitive comparer does this on purpose. That is harmless for sorting a list but relevant to sorted keys, where zero means the same key. A caller who needs exact agreement for strings can pass StringComparer.Ordinal.

The header also warns that changing a property after a tuple is used as a dictionary or set key changes its hash. Sorted collections bring the same hazard in another form: the tuple stays where it was inserted although its order has changed, so later lookups can miss it. I extend the warning to cover that and describe the ordering there. The printed text and its format strings stay as they are.

Tests should pin down, for each of the four sizes, that an earlier element outweighs all later ones and that the last element decides when everything before it ties. They should also cover null elements on either side, a null tuple, and the ArgumentException for a foreign type through IComparable. A case with a string and two distinct delegates should show that differing strings sort and equal strings throw, and another should show a supplied comparer overriding the default for its own position only. Sorting a nested tuple is worth one test too, since an inner tuple now has an order the outer one can use.

@@ -3,14 +3,18 @@
  * property per element. Equals compares element by element, treating two nulls as equal and a null
  * against a value as unequal. GetHashCode maps a null element to 0 and, for two or more elements,
  * joins the decimal element hashes into a string and hashes that string. ToString prints the
- * elements in parentheses. Since the properties can be set, changing one after the tuple is used
- * as a dictionary or set key changes its hash.
+ * elements in parentheses. CompareTo orders tuples of the same element types by First and then by
+ * each later element while the earlier ones tie, using the default order of each element type or a
+ * comparer given for that element. Since the properties can be set, changing one after the tuple
+ * is used as a dictionary or set key changes its hash, and changing one while the tuple is in a
+ * sorted collection leaves it at its old position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArtOfTest.Common
 {
-    internal class Tuple<T>
+    internal class Tuple<T> : IComparable<Tuple<T>>, IComparable
     {
         private T _first;
 
@@ -54,9 +58,36 @@
             // "()".
             return string.Format("({0})", this.First);
         }
+
+        public int CompareTo(Tuple<T> other)
+        {
+            return CompareTo(other, null);
+        }
+
+        // A null comparer stands for the default order of the element type, which puts null first
+        // and throws ArgumentException for two different elements that have no order of their own.
+        public int CompareTo(Tuple<T> other, IComparer<T> firstComparer)
+        {
+            // Any tuple sorts after a null reference.
+            if (other == null)
+                return 1;
+
+            return (firstComparer ?? Comparer<T>.Default).Compare(this.First, other.First);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            Tuple<T> other = obj as Tuple<T>;
+
+            // as gives null for a foreign type too, so only a real null may pass.
+            if (other == null && obj != null)
+                throw new ArgumentException("The object is not a tuple with the same element types.", "obj");
+
+            return CompareTo(other);
+        }
     }
 
-    internal class Tuple<T1, T2>
+    internal class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -113,9 +144,42 @@
         {
             return string.Format("({0}, {1})", this.First, this.Second);
         }
+
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            return CompareTo(other, null, null);
+        }
+
+        // A null comparer stands for the default order of that element type. Second is compared only
+        // when First ties, so an element type with no order of its own needs a comparer only if the
+        // comparison can reach it.
+        public int CompareTo(Tuple<T1, T2> other, IComparer<T1> firstComparer, IComparer<T2> secondComparer)
+        {
+            // Any tuple sorts after a null reference.
+            if (other == null)
+                return 1;
+
+            int result = (firstComparer ?? Comparer<T1>.Default).Compare(this.First, other.First);
+
+            if (result != 0)
+                return result;
+
+            return (secondComparer ?? Comparer<T2>.Default).Compare(this.Second, other.Second);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            Tuple<T1, T2> other = obj as Tuple<T1, T2>;
+
+            // as gives null for a foreign type too, so only a real null may pass.
+            if (other == null && obj != null)
+                throw new ArgumentException("The object is not a tuple with the same element types.", "obj");
+
+            return CompareTo(other);
+        }
     }
 
-    internal class Tuple<T1, T2, T3>
+    internal class Tuple<T1, T2, T3> : IComparable<Tuple<T1, T2, T3>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -182,9 +246,46 @@
         {
             return string.Format("({0}, {1}, {2})", this.First, this.Second, this.Third);
         }
+
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            return CompareTo(other, null, null, null);
+        }
+
+        // Same rules as the pair: a null comparer means the default order, and an element is
+        // compared only when all the elements before it tie.
+        public int CompareTo(Tuple<T1, T2, T3> other, IComparer<T1> firstComparer, IComparer<T2> secondComparer, IComparer<T3> thirdComparer)
+        {
+            // Any tuple sorts after a null reference.
+            if (other == null)
+                return 1;
+
+            int result = (firstComparer ?? Comparer<T1>.Default).Compare(this.First, other.First);
+
+            if (result != 0)
+                return result;
+
+            result = (secondComparer ?? Comparer<T2>.Default).Compare(this.Second, other.Second);
+
+            if (result != 0)
+                return result;
+
+            return (thirdComparer ?? Comparer<T3>.Default).Compare(this.Third, other.Third);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            Tuple<T1, T2, T3> other = obj as Tuple<T1, T2, T3>;
+
+            // as gives null for a foreign type too, so only a real null may pass.
+            if (other == null && obj != null)
+                throw new ArgumentException("The object is not a tuple with the same element types.", "obj");
+
+            return CompareTo(other);
+        }
     }
 
-    internal class Tuple<T1, T2, T3, T4>
+    internal class Tuple<T1, T2, T3, T4> : IComparable<Tuple<T1, T2, T3, T4>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -262,5 +363,47 @@
         {
             return string.Format("({0}, {1}, {2}, {3})", this.First, this.Second, this.Third, this.Fourth);
         }
+
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            return CompareTo(other, null, null, null, null);
+        }
+
+        // Same rules as the pair: a null comparer means the default order, and an element is
+        // compared only when all the elements before it tie.
+        public int CompareTo(Tuple<T1, T2, T3, T4> other, IComparer<T1> firstComparer, IComparer<T2> secondComparer, IComparer<T3> thirdComparer, IComparer<T4> fourthComparer)
+        {
+            // Any tuple sorts after a null reference.
+            if (other == null)
+                return 1;
+
+            int result = (firstComparer ?? Comparer<T1>.Default).Compare(this.First, other.First);
+
+            if (result != 0)
+                return result;
+
+            result = (secondComparer ?? Comparer<T2>.Default).Compare(this.Second, other.Second);
+
+            if (result != 0)
+                return result;
+
+            result = (thirdComparer ?? Comparer<T3>.Default).Compare(this.Third, other.Third);
+
+            if (result != 0)
+                return result;
+
+            return (fourthComparer ?? Comparer<T4>.Default).Compare(this.Fourth, other.Fourth);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            Tuple<T1, T2, T3, T4> other = obj as Tuple<T1, T2, T3, T4>;
+
+            // as gives null for a foreign type too, so only a real null may pass.
+            if (other == null && obj != null)
+                throw new ArgumentException("The object is not a tuple with the same element types.", "obj");
+
+            return CompareTo(other);
+        }
     }
 }
